The hub method names exist only as separate string constants. Nothing lists them together, and there is no way to ask whether a given string is one of them. Code that builds or receives method names at runtime cannot catch a typo or a wrong-case name such as "HideGroup" before it reaches SignalR. There, a misspelt name fails silently. Please add a way to list all hub method names and to check a name against them exactly, with case counting.

Today the static class Хаб holds twenty-four public const strings, each a method name that both the client and the server pass to SignalR. The header comment stresses that both ends must use identical text. The summaries on СкрытьГруппу and HeartbeatДляAndroid warn about two easy slips: "hideGroup" is not the same key as "HideGroup", and "PcHeartbeat" is not "PcHeartbeatForAndroid". Each constant stands alone, though. When a name arrives as a runtime string, for example when a handler is registered from configuration or an incoming call is logged, nothing can tell whether the string is a real hub method. A wrong name simply never matches, and nothing reports it.

What is missing is the set of names as one thing. I want a public read-only list of every constant's value and a small predicate that checks a string against that list. I considered reflecting over the const fields of Хаб at startup. That would pick up every new constant automatically, but it ties the behaviour to field metadata and runs reflection in a shared model assembly for something that is really a fixed table. An explicit list next to the constants is plainer. Its cost is that a new constant must be added to the list too, so I also extend the header comment to say so.

The comparison has to be ordinal. The file's own documentation says "hideGroup" and "HideGroup" are separate keys, so a case-insensitive check would defeat the point. I build a HashSet<string> with StringComparer.Ordinal from the list. The predicate returns false for null instead of throwing, so callers can pass whatever they have. The list is wrapped with Array.AsReadOnly so that nobody can cast it back to an array and change a name at runtime. Static field initialisers run in textual order, so the list must be declared before the set that copies it. I also add a line to the СкрытьГруппу summary saying that the check treats "HideGroup" as unknown, because that is exactly the confusion the summary warns about.

The file has no using directives, and the new members need StringComparer, Array, IReadOnlyList and HashSet. I add using System and using System.Collections.Generic before the namespace line. If implicit usings are on, these are only redundant and not an error. Nothing existing is renamed or changes value, so every caller that uses the constants keeps compiling and sends the same text.

For example, ИзвестенМетод("hideGroup") returns true and ИзвестенМетод("HideGroup") returns false. ИзвестенМетод("PcHeartbeatForAndroid") returns true, and ИзвестенМетод(null) returns false. Before this change, none of these strings could be checked at all, and a caller would only find out from a handler that never fired.

A test should pin down a few things. ВсеМетоды.Count should equal the number of public const string fields on Хаб, found by reflection in the test only, so a forgotten entry fails the build. The number of distinct values should equal the count, so two constants never share a value. The ordinal case-sensitivity should be checked with the hideGroup and HideGroup pair.

@@ -1,8 +1,12 @@
 /*
  * Each constant is a fixed string that both ends pass to SignalR when invoking or handling a hub
  * method, so both must use identical text; the C# names are only labels and can differ from the
- * value, as with ВсплывающаяПодсказка sending Duplicate.
+ * value, as with ВсплывающаяПодсказка sending Duplicate. Every constant must also be listed in
+ * ВсеМетоды, so that ИзвестенМетод recognises it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ОбщедоступнаяМодельСпикиванияКИ;
 
 public static class Хаб
@@ -20,7 +24,8 @@
     public const string ВсплывающаяПодсказка = "Duplicate";
     /// <summary>
     /// Its value hideGroup starts lowercase, while ВебМетоды.СкрытьГруппу is HideGroup; these are
-    /// separate keys, and each must be copied exactly as written.
+    /// separate keys, and each must be copied exactly as written. ИзвестенМетод("HideGroup")
+    /// therefore returns false.
     /// </summary>
     public const string СкрытьГруппу = "hideGroup";
     public const string ПрисоединитьсяКГруппе = "JoinGroup";
@@ -44,4 +49,26 @@
 
     // --- JWT push для Android ---
     public const string ТокенДляAndroid = "JwtForAndroid";
+
+    /// <summary>
+    /// Every hub method name above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ВсеМетоды = Array.AsReadOnly(new[]
+    {
+        ПодключениеКХабу, ТекстовоеСообщениеОтКлиента, ТекстовоеСообщениеОтСервера, ПроговоритьВслух,
+        ДанныеГруппаСоВсемиКИ, УГруппыИзменилосьИмя, УдалитьКИ, ВосстановитьКИ,
+        УМногихКлиентовСменилисьГруппы, ВсплывающаяПодсказка, СкрытьГруппу, ПрисоединитьсяКГруппе,
+        ПокинутьГруппу, КлиентыВГруппеОбновились,
+        ПоказатьQrПодтвержденияПривязки, ПривязкаСоздана, ПривязкаУдалена, ИзменитьРегексПаттерн,
+        HeartbeatОтПК, HeartbeatДляAndroid, РезультатПоискаМаппинга, ВозвратОсуществлен,
+        ВашиПраваОбновились, ТокенДляAndroid,
+    });
+
+    private static readonly HashSet<string> _известныеМетоды = new(ВсеМетоды, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True if the name is exactly one of the hub method names, compared ordinally (case counts);
+    /// false for null or any other text.
+    /// </summary>
+    public static bool ИзвестенМетод(string имя) => имя != null && _известныеМетоды.Contains(имя);
 }
